The word-search grid's 9-row by 12-column size is written out as bare numbers across several methods. It appears in the loops that build the cells, in every row and column calculation that hides the answer, and in the check that forces long words into a row. The row and column placement branches repeat the same letter-writing loop, differing only in step size. The dim cell colour is also typed in two places. Resizing the grid or changing that colour means hunting down every copy. The grid should be described once, without changing how the game plays.

CreateCells builds the board by nesting a loop of 9 over a loop of 12 and parenting each cell to CellGroup in that order. As a result, a cell's child index is row*12 + column. GenQuiz relies on that numbering without saying so. It picks a random row with Random.Range(0,9), a start with Random.Range(0, 12 - AnsString.Length), and computes RandRow*12 + RandStartIdxInRow. In the column case it uses Random.Range(0,12), Random.Range(0, 9 - AnsString.Length) and RandStartIdxInColumn*12 + RandColumn, and it steps through cells with i*12. The guard that forces long answers into a row compares AnsString.Length with 9. That makes eight literal 9s and 12s which must all agree with the two loop bounds in CreateCells.

The two branches of the placement code are near copies. Each computes a StartCellIdx, prints it, then runs a loop over AnsString that fetches a child of CellGroup, turns the character into an index with AnsString[i] - 'A', and calls ModifyLetter. The only difference is the distance between consecutive cells. In a row that distance is one child; in a column it is a full row, 12 children. The mapping comment about 'A' to 0 sits in only one of the two loops, which already shows how the copies drift apart.

The third duplicate is the dim colour. GenQuiz paints every cell with new Color32(255,255,255,160) before scattering random letters. ResetHighlightCells paints every cell with the same literal, and its comment even notes that it "uses the same dim colour GenQuiz applies". Two loops over the same children set the same value, tied together only by a comment.

I want the grid size to be stated once, as two named constants for the row and column counts. CreateCells, the placement arithmetic and the length guard should all read from them. I also want the dim colour held in one read-only field. I am choosing constants over public inspector fields on purpose. The grid is not something a designer should tune per scene today, and turning it into serialised data would change what the scene stores. That is more than a tidy-up should do.

For the placement, I want each branch to decide only two things: where the word starts and how far apart its letters are. A single loop after the branches then writes the letters. The row branch sets the step to 1 and the column branch sets it to ColumnCount. The loop indexes StartCellIdx + i*Step. This removes one full copy of the loop and puts the 'A' mapping comment in the one place it applies.

For the colour, GenQuiz can simply call ResetHighlightCells before its letter loop. That does exactly what the inline colour assignment did. The only difference is that the 108 cells are now visited twice, once for colour and once for letters, instead of once for both. Colour and letter are independent properties of a cell, and ModifyLetter does not read the cell colour when sizing the letter; it reads bounds, and bounds do not depend on tint. So the end state of every cell is identical. ResetHighlightCells itself then uses the shared colour field rather than its own literal.

I must keep the sequence of Random calls exactly as it is. Gameplay is random anyway, but a test seeding Unity's random state would notice any reordering. The order today is: 108 calls of Random.Range(0, 26) for the filler letters, one call to pick the word, one call for the direction, two calls inside the chosen branch, and none afterwards. Moving the colour assignment out of the filler loop leaves those 108 calls in the same order. Inside each branch I keep the two calls in their current order, row or column first and start second. The print of StartCellIdx moves from the end of each branch to just after the if/else. It still comes before any letter is written, so the console output is unchanged.

I work through an example to check the arithmetic matches. With bRow true, RandRow 2 and RandStartIdxInRow 3, the present code gives StartCellIdx 2*12+3 = 27 and writes cells 27, 28, 29 and so on. The new code gives 2*ColumnCount+3 = 27 with Step 1, so the same cells. In the column case with RandStartIdxInColumn 1 and RandColumn 5, the present code gives 1*12+5 = 17 and writes 17, 29, 41. The new code gives 17 with Step 12, and 17+1*12 = 29, 17+2*12 = 41. The forced-row guard stays a strict greater-than against RowCount, so a nine-letter answer may still go in either direction, as it can now.

Some existing quirks must survive untouched, because fixing them would change behaviour. The start range uses Unity's integer Random.Range, which excludes its upper bound. So the last position that would still fit in a row or column is never chosen, and a word exactly as long as the row or column gets Range(0,0) and starts at 0. An answer longer than ColumnCount would still run off the grid. I keep both expressions shaped as they are, with the literals swapped for constants, and I do not change the bounds.

The comments need care. The summary on CreateCells speaks of 9 rows by 12 columns and of row*12 + column. It should now refer to the constants so it cannot fall out of step. The worked examples in GenQuiz ("row 2 with start 3 gives cell 27", "start row 1 in column 5 gives cell 17") remain true for the current sizes, so I keep them, but I attach them to the step they now describe. The comment saying a column holds only 9 cells becomes one about RowCount. The comment in ResetHighlightCells that points to GenQuiz's copy of the colour would become misleading, so it should say that GenQuiz starts from it instead. The opening summary of the class still correctly describes a 9 by 12 grid and does not need to change.

Nothing public changes shape. GenQuiz, ResetHighlightCells and AnsString keep their names and signatures. The scene setup that assigns CellObj, CellInitPos and CellOffset is unaffected, and the test reading scene.AnsString still sees the same upper-case, space-stripped string. Other components that walk the cells, such as the finger tracking or the cell objects, may well assume 12 columns themselves. That still has to be checked. If they do, they can later read these constants, but that work belongs to those classes.

A test should build the scene and call StartGame. It should check that CellGroup has RowCount*ColumnCount children. It should also check that the letters of AnsString appear, in order, as the text of consecutive cells: either at a step of 1 within one row, or at a step of ColumnCount down one column. Running that check over many seeds covers both branches. A second check should confirm that after GenQuiz every cell carries the dim colour, which pins down that calling ResetHighlightCells replaces the inline tint. With a fixed seed, comparing AnsString and the chosen start index before and after this refactor would confirm that the random call order is preserved.

@@ -42,6 +42,16 @@
 	public Vector3 CellInitPos;
 	public Vector2 CellOffset;	
 	GameObject CellGroup;
+	/// <summary>
+	/// Size of the letter grid; CreateCells adds cells row by row, so a cell's child index is
+	/// row*ColumnCount + column.
+	/// </summary>
+	const int RowCount = 9;
+	const int ColumnCount = 12;
+	/// <summary>
+	/// Colour of a cell that is not highlighted; GenQuiz and ResetHighlightCells both use it.
+	/// </summary>
+	static readonly Color32 DimCellColor = new Color32(255,255,255,160);
 
 	GameObject Finger;
 	public string CurString = string.Empty;
@@ -420,13 +430,13 @@
 	}
 
 	/// <summary>
-	/// Builds 9 rows by 12 columns, added row by row, so a cell's child index is row*12 + column;
-	/// GenQuiz depends on that order.
+	/// Builds RowCount rows by ColumnCount columns, added row by row, so a cell's child index is
+	/// row*ColumnCount + column; GenQuiz depends on that order.
 	/// </summary>
 	void CreateCells()
 	{
-		for (int i = 0; i < 9; i++) {
-			for (int j = 0; j < 12; j++) {
+		for (int i = 0; i < RowCount; i++) {
+			for (int j = 0; j < ColumnCount; j++) {
 				GameObject cell = Instantiate(CellObj);	
 				Vector3 Pos = CellInitPos;
 				Pos.x += CellOffset.x*j;
@@ -446,11 +456,11 @@
 
 		CurString = string.Empty;
 
-		// Every cell first gets the dim colour and a random letter; the answer then overwrites a
+		// Every cell is first dimmed and given a random letter; the answer then overwrites a
 		// straight run of cells.
+		ResetHighlightCells();
 		for(int i = 0; i < CellGroup.transform.childCount; i++){
 			GameObject cell = CellGroup.transform.GetChild(i).gameObject;
-			cell.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,160);
 			
 			int Letteridx = Random.Range(0, 26);
 			ModifyLetter(cell, Letteridx);
@@ -476,39 +486,38 @@
 
 
 		bool bRow = Random.Range(0,2) == 0;
-		// A column holds only 9 cells, so a longer answer has to go in a row.
-		if (AnsString.Length > 9) {
+		// A column holds only RowCount cells, so a longer answer has to go in a row.
+		if (AnsString.Length > RowCount) {
 			bRow = true;
 		}
 		
 		print("bRow = " + bRow);
-		// decide word direction
+		// decide word direction: each branch only picks the first cell and the distance between
+		// letters, and one loop below writes the answer.
+		int StartCellIdx;
+		int Step;
 		if (bRow) { // row
-			int RandRow = Random.Range(0,9);
-			int RandStartIdxInRow = Random.Range(0, 12 - AnsString.Length);
-			// Row placement: row 2 with start 3 gives cell 27, and the letters fill 27, 28 and on
-			// along that row.
-			int StartCellIdx = RandRow*12 + RandStartIdxInRow;
-			print("StartCellIdx = " + StartCellIdx);
-			for(int i = 0; i < AnsString.Length; i++){
-				GameObject cell = CellGroup.transform.GetChild(StartCellIdx + i).gameObject;
-				// Maps 'A' to 0 up to 'Z' to 25, the index into LetterSpriteList.
-				int Letteridx = AnsString[i] - 'A';
-				ModifyLetter(cell, Letteridx);
-			}
+			int RandRow = Random.Range(0,RowCount);
+			int RandStartIdxInRow = Random.Range(0, ColumnCount - AnsString.Length);
+			// Row placement: row 2 with start 3 gives cell 27, and with a step of 1 the letters
+			// fill 27, 28 and on along that row.
+			StartCellIdx = RandRow*ColumnCount + RandStartIdxInRow;
+			Step = 1;
 		}
 		else{ // column
-			int RandColumn = Random.Range(0,12);
-			int RandStartIdxInColumn = Random.Range(0, 9 - AnsString.Length);
-			// Column placement: start row 1 in column 5 gives cell 17, and each next letter is 12
-			// cells, one row, further on.
-			int StartCellIdx = RandStartIdxInColumn*12 + RandColumn;
-			print("StartCellIdx = " + StartCellIdx);
-			for(int i = 0; i < AnsString.Length; i++){
-				GameObject cell = CellGroup.transform.GetChild(StartCellIdx + i*12).gameObject;
-				int Letteridx = AnsString[i] - 'A';
-				ModifyLetter(cell, Letteridx);
-			}
+			int RandColumn = Random.Range(0,ColumnCount);
+			int RandStartIdxInColumn = Random.Range(0, RowCount - AnsString.Length);
+			// Column placement: start row 1 in column 5 gives cell 17, and with a step of one row,
+			// ColumnCount cells, each next letter is 12 cells further on.
+			StartCellIdx = RandStartIdxInColumn*ColumnCount + RandColumn;
+			Step = ColumnCount;
+		}
+		print("StartCellIdx = " + StartCellIdx);
+		for(int i = 0; i < AnsString.Length; i++){
+			GameObject cell = CellGroup.transform.GetChild(StartCellIdx + i*Step).gameObject;
+			// Maps 'A' to 0 up to 'Z' to 25, the index into LetterSpriteList.
+			int Letteridx = AnsString[i] - 'A';
+			ModifyLetter(cell, Letteridx);
 		}
 
 		bPickable = true;
@@ -638,8 +647,8 @@
 	{
 		for(int i = 0; i < CellGroup.transform.childCount; i++){
 			GameObject cell = CellGroup.transform.GetChild(i).gameObject;
-			// Uses the same dim colour GenQuiz applies, which clears any highlight.
-			cell.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,160);
+			// Dims the cell, which clears any highlight; GenQuiz also starts each quiz from here.
+			cell.GetComponent<SpriteRenderer>().color = DimCellColor;
 		}
 	}
 
